When two channel rows on the oscilloscope setup panel are given the same relation, reading the setup back keeps only the first of those rows. The other drops out of the current and voltage lists without a trace, so the calling screen cannot warn the user and a misassigned channel is easily saved. After reading the device back, callers should be able to find out from the panel which channel rows were left out for this reason. Loading another device should clear that information. The returned device and both lists must stay as they are today.

GetDevice hands back two lists in which each position stands for a relation and each entry is a channel row index, or -1 when no row has that relation. A position can hold only one index. The comment in ConvertFrameToData says it outright: GetItem returns the first row with the relation, so when two rows share one, only the lower index is recorded. The higher row simply vanishes from the result.

Take a panel where row 0 and row 3 are both set to I1. Today the first entry of IChList is 0 and row 3 appears in neither list. That is the same outcome as if row 3 had no current or voltage relation at all, so a caller looking at the lists cannot tell a deliberate choice from a slip in the grid. With the new lines the first entry is still 0, but DuplicateChannels holds the single value 3.

The lists themselves should not change. Their layout is a contract with whoever stores or consumes them, and putting a second index into a position, or -1 in place of the first, would give existing callers a different answer for the same grid. Throwing from GetDevice is no better, because a screen that works today would start to fail on input it currently accepts. So the information goes beside the lists, in a read-only property, and callers that do not care about it need no change.

I considered collecting the leftovers inside the two loops that fill the lists, one relation at a time. That needs the same extra lines twice, and it yields rows grouped by relation instead of in grid order. Once both lists are filled, a single pass over the rows is enough: a row is a leftover when its relation lies between I1 and I12 or between U1 and U12 and its index is in neither list. Since each such relation records its first row, any later row with it must be a duplicate. The result comes out in ascending row order, which suits a message such as a list of channels to check.

The range test matters. A row whose RelationType is outside both ranges has no position to compete for, so it must not be reported however many rows share that value. Without the test, every such row would look like a leftover merely because it is absent from both lists. I compare against the enum members cast to Int32 because RelationType on the rows is handled as an integer.

A relation shared by more than two rows works the same way. If rows 1, 4 and 5 are all U2, the second entry of UChList is 1 before and after, and DuplicateChannels becomes 4 and 5. The property names only the rows that were left out, not the one that was kept. A caller wanting to name the kept row as well can look it up in the returned lists, though for a warning the left-out rows are what the user has to fix.

The value describes the last GetDevice call, not the live state of the grid. Keeping it current while the user edits would mean listening to changes on every row, which is a lot of wiring for a question that arises at the moment of reading back. The price is that a caller must call GetDevice first, and by then the SampleRate of the device may already have been updated in place, as the comment on that method says. I accept this, because that write happens today regardless of whether the relations are sound.

Setup has to clear the value. Otherwise, after a device with a clash was read back and another one loaded, the panel would still report row numbers belonging to the previous device until the next GetDevice. Clearing happens after ConvertDataToFrame, so a handler of the notification finds the new device already loaded into the panel.

The setter raises the property change notification, so a host can bind a warning to the property as well as read it in code. It is raised on every assignment, even when the old and new lists are equal. That is harmless for a binding and saves comparing lists. The list is exposed through AsReadOnly, so a caller cannot alter what the panel reports, and the property starts out empty, never null, so callers can use Count without a check.

A test should pin down the clash on I1 between rows 0 and 3, with 0 in the first position and 3 reported, and the three-way clash on U2 in row order. It should also confirm that several rows with a relation outside both ranges report nothing, that correcting the clash and calling GetDevice again empties the property, and that Setup empties it too. The two lists should be compared with their present contents in each case, since leaving them untouched is half of the requirement.

@@ -23,6 +23,26 @@
         /// </summary>
         private OsciSetupDataModel dataModel;
 
+        private IList<Int32> duplicateChannels = new List<Int32>().AsReadOnly();
+
+        /// <summary>
+        /// Row indexes, in ascending order, that the last GetDevice call left out of both lists
+        /// because an earlier row has the same relation. Empty before the first GetDevice call and
+        /// after Setup; later edits in the grid show up only with the next GetDevice call.
+        /// </summary>
+        public IList<Int32> DuplicateChannels
+        {
+            get
+            {
+                return this.duplicateChannels;
+            }
+            private set
+            {
+                this.duplicateChannels = value;
+                this.OnPropertyChanged("DuplicateChannels");
+            }
+        }
+
         public OsciSimpleSetupPanel()
         {
             InitializeComponent();
@@ -35,6 +55,9 @@
             this.dataModel.Setup(device);
 
             this.ConvertDataToFrame(IChList, UChList);
+
+            // Row indexes found for the previous device mean nothing for this one.
+            this.DuplicateChannels = new List<Int32>().AsReadOnly();
         }
 
         /// <summary>
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Returns the same Device instance given to Setup, with its SampleRate possibly updated in
-        /// place.
+        /// place. Each list position holds one row only; rows left out because they repeat a
+        /// relation are reported in DuplicateChannels.
         /// </summary>
         public OsciDevice GetDevice(out List<Int32> IChList, out List<Int32> UChList)
         {
@@ -126,7 +150,7 @@
                 OsciChannelSettingViewItem item;
                 Int32 index;
                 // GetItem returns the first row with this relation, so if two rows share one, only
-                // the lower index is recorded.
+                // the lower index is recorded. The other rows end up in DuplicateChannels.
                 if (this.GetItem((ChannelRelationType)i, out item, out index))
                 {
                     IChList.Add(index);
@@ -150,6 +174,8 @@
                     UChList.Add(-1);
                 }
             }
+
+            this.DuplicateChannels = this.FindDuplicateChannels(IChList, UChList).AsReadOnly();
         }
 
         /// <summary>
@@ -187,6 +213,32 @@
             }
 
             return item != null;
+        }
+
+        /// <summary>
+        /// Returns the rows that have a current or voltage relation but are in neither list. The
+        /// lists hold the first row of each relation, so these rows repeat an earlier one.
+        /// </summary>
+        private List<Int32> FindDuplicateChannels(List<Int32> IChList, List<Int32> UChList)
+        {
+            List<Int32> duplicates = new List<Int32>();
+
+            for (Int32 i = 0; i < this.dataModel.ChannelViewItems.Count; i++)
+            {
+                Int32 relation = this.dataModel.ChannelViewItems[i].RelationType;
+                // Any other relation has no list position, so rows may share it freely.
+                Boolean isCurrent = (relation >= (Int32)ChannelRelationType.I1)
+                    && (relation <= (Int32)ChannelRelationType.I12);
+                Boolean isVoltage = (relation >= (Int32)ChannelRelationType.U1)
+                    && (relation <= (Int32)ChannelRelationType.U12);
+
+                if ((isCurrent || isVoltage) && !IChList.Contains(i) && !UChList.Contains(i))
+                {
+                    duplicates.Add(i);
+                }
+            }
+
+            return duplicates;
         }
 
         #region INotifyPropertyChanged
